The images for the clock, lock, strike-out and TipoLicitacao_16x16 buttons are fully transparent bitmaps. A button that relies on one of them shows nothing, and the four cannot be told apart. Please give each a simple, recognisable picture of its own: a clock face, a padlock, a struck-through letter and a sheet with lines of text. They should stay 16 by 16 with a transparent background, so existing buttons keep their layout. The 32-pixel icon and the 48-pixel logo stay blank for now. Names and types must not change.

The four small image properties, clock, _lock, Riscar and TipoLicitacao_16x16, all return Imagem(16), and Imagem does nothing but construct a new Bitmap of the requested size. A Bitmap made that way starts with every pixel at zero, alpha included, so what comes back is a fully transparent square. The class summary says as much: the button images are blank, at the button's size. The size is right, but the content is missing, and all four properties produce pictures that cannot be distinguished.

That matters most where a button has an image and little or no text. I expect these bitmaps are assigned to buttons or menu items in the forms, though that still has to be checked. If so, the user sees an empty button and has to guess or hover. Even with a caption, reserving sixteen pixels for nothing looks like a fault. The need is therefore pictures that differ from each other and suggest the action.

I could load image files from disk or from embedded resources, but that brings in binary assets and a loading path, while everything here is built in code. Drawing with System.Drawing fits better, since the namespace is already imported and Bitmap comes from it. The shapes are simple enough for a few calls each: a circle with two hands, a filled body with an arc above it, two slanted strokes crossed by a line, and a rectangle with rules inside. I prefer that to rendering characters from a symbol font, because the result would then depend on which fonts a machine has.

The shared part belongs in one helper, Icone, which takes the blank bitmap from Imagem(16), opens a Graphics on it, switches on antialiasing, runs the drawing it was given and hands the bitmap back. Passing the drawing as an Action<Graphics> keeps each picture in its own short method and leaves disposal of the Graphics in one place. The pens and brushes come from the framework's Pens and Brushes classes, so I must not dispose them, and there is nothing else to release. Action needs the System namespace and SmoothingMode needs System.Drawing.Drawing2D, so both imports are required.

Take the lock as an example. Today _lock.GetPixel(8, 10) gives alpha 0, and so does every other pixel. With the drawing in place that point lies well inside the rectangle filled from (3, 7) with width 10 and height 7, so it is opaque dim gray, 105 in each colour channel. The pixel at (0, 0) is outside both the body and the arc, so it keeps alpha 0 and the button's own background still shows through.

Riscar is the one that needs a second colour. The two strokes of the letter run from (4, 13) up to (8, 3) and down to (12, 13), and the strike runs from (1, 9) to (15, 9), past both sides of the letter. In the same gray that line could read as the crossbar of an ordinary capital A, so I draw it in Firebrick. At (2, 9) only the strike passes, so that pixel goes from transparent to a reddish one. Dim gray for everything else should be legible on the usual light button face; on a very dark theme it would be weaker, which I accept for now.

Ownership does not change. Every read of a property already builds a new Bitmap, and it still does, so a caller that disposes its image cannot affect another. Each read now also does a little drawing, which is negligible at this size. The two larger images keep calling Imagem directly and stay blank, because a program icon and a logo are a matter of identity that I should not invent. The class summary has to say which images are drawn and which are empty, as its present wording would become false.

A test should check, for each of the four, that Width and Height are 16, that the corner at (0, 0) has alpha 0, and that at least one pixel is not transparent. It should also compare the four pixel by pixel to confirm that no two are equal, since being distinguishable is the point. I would avoid asserting exact values along antialiased edges, because those depend on the rasteriser; the inside of the padlock is a safe place for an exact colour. A quick look at the buttons on screen is still worthwhile, as no assertion tells me whether a picture reads well.

@@ -1,22 +1,66 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 
 namespace TALNOBEX.Apolo.Properties
 {
     /// <summary>
-    /// Recursos do Apolo: imagens dos botões (em branco, no tamanho do botão), os modelos RTF que a
+    /// Recursos do Apolo: imagens dos botões (desenhadas aqui, no tamanho do botão), o ícone e o
+    /// logotipo (em branco, no tamanho certo), os modelos RTF que a
     /// expedição preenche pelos marcadores @... e os textos que o programa grava em disco.
     /// </summary>
     internal static class Resources
     {
         #region Imagens
 
-        internal static Bitmap clock { get { return Imagem(16); } }
-        internal static Bitmap _lock { get { return Imagem(16); } }
-        internal static Bitmap Riscar { get { return Imagem(16); } }
-        internal static Bitmap TipoLicitacao_16x16 { get { return Imagem(16); } }
+        internal static Bitmap clock { get { return Icone(DesenharRelogio); } }
+        internal static Bitmap _lock { get { return Icone(DesenharCadeado); } }
+        internal static Bitmap Riscar { get { return Icone(DesenharLetraRiscada); } }
+        internal static Bitmap TipoLicitacao_16x16 { get { return Icone(DesenharFolha); } }
         internal static Bitmap ico { get { return Imagem(32); } }
         internal static Bitmap logo_TALNOBEX { get { return Imagem(48); } }
+
+        /// <summary>
+        /// Imagem de botão, 16x16, com fundo transparente e o desenho informado.
+        /// </summary>
+        private static Bitmap Icone(Action<Graphics> desenhar)
+        {
+            Bitmap imagem = Imagem(16);
+            using (Graphics g = Graphics.FromImage(imagem))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                desenhar(g);
+            }
+            return imagem;
+        }
+
+        private static void DesenharRelogio(Graphics g)
+        {
+            g.DrawEllipse(Pens.DimGray, 2, 2, 12, 12);
+            g.DrawLine(Pens.DimGray, 8, 8, 8, 4);
+            g.DrawLine(Pens.DimGray, 8, 8, 11, 8);
+        }
+
+        private static void DesenharCadeado(Graphics g)
+        {
+            g.DrawArc(Pens.DimGray, 5, 2, 6, 10, 180, 180);
+            g.FillRectangle(Brushes.DimGray, 3, 7, 10, 7);
+        }
+
+        private static void DesenharLetraRiscada(Graphics g)
+        {
+            g.DrawLine(Pens.DimGray, 4, 13, 8, 3);
+            g.DrawLine(Pens.DimGray, 8, 3, 12, 13);
+            g.DrawLine(Pens.Firebrick, 1, 9, 15, 9);
+        }
+
+        private static void DesenharFolha(Graphics g)
+        {
+            g.DrawRectangle(Pens.DimGray, 3, 1, 10, 13);
+            g.DrawLine(Pens.DimGray, 5, 5, 11, 5);
+            g.DrawLine(Pens.DimGray, 5, 8, 11, 8);
+        }
 
         private static Bitmap Imagem(int tamanho)
         {
